A loaded subcontract stock bill row carries its produce date and valid date only as text, next to a flag saying whether the product uses shelf life. Nothing on the row says whether the goods are still good, so each consumer has to interpret the text itself and can easily disagree with the next.

A row should be able to tell, for a day and a warning period the caller chooses, how many days are left and whether it is in date, close to expiry or expired. The last valid day still counts as good. Products without shelf life, and rows whose dates are missing, unreadable or contradictory, must be told apart from expired ones. Existing properties keep their names, types and values.

The row holds everything needed to judge shelf life, but only as raw material. ProduceDate and ValidDate are plain strings with automatic accessors, and IfUseGoodsNum is a bare bool whose comment says that shelf life is enabled. No member relates the three. Anyone who wants to warn about goods running out has to find the flag, parse the text and decide what an empty value means.

Text dates are also a poor basis for direct comparison. Take a ValidDate of "2024-10-2" and a day written "2024-9-30". Compared as strings, the first sorts before the second, because '1' comes before '9', so the goods look expired when they really have two days left. Zero-padded text would sort correctly, but nothing in a string property guarantees padding, or even that the value is a date at all.

The obvious alternative is to make both properties DateTime. I rule that out, because the types are part of what loaders and readers of this class depend on, and a failed conversion would then lose the text that the screen probably wants to show. Adding typed twin properties is not much better. The class carries EntityClass with LowerCaseKey, which suggests that its properties are turned into keys, so every extra property would probably appear in the output. I prefer methods, which leave the set of properties as it is.

There is a second reason to be careful about the shape of those methods. This class is the source of a mapping to AuditingReasonDetailsParams, and convention-based mapping can pick up parameterless methods as well as properties, including ones with a Get prefix. A GetValidDate method could therefore compete with ValidDate itself. Both public methods take the day as an argument and the reading helper is private, so none of them is a candidate for that kind of matching.

Taking the day as an argument is right on its own merits too. A bill may be judged as of its own date, as of today, or as of a planned delivery, and the row cannot know which one is meant. It also keeps the result independent of the clock, so a test can state exact days. The warning period is likewise the caller's choice in ShelfLifeOn, since I have no basis for fixing a number of days here.

For reading the text I use TryParseExact with the invariant culture and a short list of year-first layouts, with dashes, slashes or no separator, and with a time part for the dashed and slashed ones. A general TryParse would accept more, but it would quietly read "03/04/2024" as one particular order of day and month. With the fixed list that text is not read at all, and the row reports Undetermined, which is honest. Single-letter month and day specifiers accept both "2024-5-3" and "2024-05-03". The time part is dropped, because shelf life is counted in days. Whether the loader ever produces another layout still has to be checked.

Two inputs show the effect. With IfUseGoodsNum true, ValidDate "2024-5-3" and no ProduceDate, the row today offers just that string. With the new methods, DaysLeftOn for 1 May 2024 at 15:00 gives 2, since the hour is ignored, and ShelfLifeOn with a period of 7 gives NearExpiry, while a period of 1 gives InDate. On 3 May the count is 0 and the row is not yet expired. On 4 May it is -1 and the state is Expired.

The second input is a contradictory row, with ProduceDate "2024-06-01" and ValidDate "2024-05-31". Today both strings sit side by side without complaint. DaysLeftOn now returns null for it and ShelfLifeOn returns Undetermined, because neither date can be trusted. A missing or unreadable ProduceDate does not block the answer: the lifted comparison with null is false, so ValidDate alone decides. That seems right, as the valid date is what sets the limit.

Null from DaysLeftOn covers two situations, shelf life not in use and dates that settle nothing. That is why the state is an enum rather than a bool: a caller that must tell a product without shelf life from a badly filled row gets NotTracked for one and Undetermined for the other. Collapsing them into "not expired" would hide exactly the rows somebody ought to look at. One thing I leave alone is a placeholder such as "1900-01-01". If the data uses it for an empty date, it reads as long expired, and that convention needs confirming before it is given a meaning here.

Tests should pin the boundaries: the day before, on and after ValidDate, and the counts exactly at and one above the warning period. They should also cover the flag being off with a past ValidDate, null and empty text, a day-first string, an unpadded date, a date with a time part, and a produce date later than the valid date. I also update the comments on the two dates and on the flag, so that a reader of the properties learns which of them feed the judgement.

@@ -3,15 +3,31 @@
  * shared bill detail model with the processing unit, branch, warehouse, unit conversion, batch,
  * date, serial and assistant unit data. Several members are redeclared with new, so code typed as
  * this class reads these copies while code typed as BillBase_DetailsModel reads the base members,
- * and the two are not linked.
+ * and the two are not linked. The row can also judge its shelf life from the produce date, valid
+ * date and shelf life flag it carries, for a day the caller gives. That part is made of methods
+ * with parameters, so the set of loaded and mapped properties is not affected by it.
  */
 using Galbenia.Web.Ajax;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractStock.Dtos.LoadBill
 {
+    /// <summary>
+    /// How the shelf life of a detail row stands on a given day.
+    /// </summary>
+    public enum SubcontractStockShelfLife
+    {
+        NotTracked,   // the product does not use shelf life
+        Undetermined, // valid date missing, unreadable or before the produce date
+        InDate,
+        NearExpiry,
+        Expired
+    }
+
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractStockBillDetail_LoadBillDto : BillBase_DetailsModel, IBillSerialEntityAgreeOn, IPtypePropertyAgreeOn
     {
@@ -51,12 +67,18 @@
         public int SerialCount { get; set; }
         public int Iscombinationproduct { get; set; }
         public string GoodsNumber { get; set; }
+        /// <summary>
+        /// Produce date as loaded text; a readable one later than ValidDate leaves shelf life undetermined.
+        /// </summary>
         public string ProduceDate { get; set; }
         /// <summary>
         /// Starts as an empty string instead of null, so a row loaded without a handler name still
         /// yields a string.
         /// </summary>
         public string EfullName { get; set; } = "";
+        /// <summary>
+        /// Last valid day as loaded text; DaysLeftOn and ShelfLifeOn read it as a date.
+        /// </summary>
         public string ValidDate { get; set; }
         public string Serial { get; set; }
         public string Remarks1 { get; set; }
@@ -70,6 +92,7 @@
         public new bool IsService { get; set; }
         /// <summary>
         /// 启用保质期
+        /// When false, ShelfLifeOn gives NotTracked whatever the dates say.
         /// </summary>
         public bool IfUseGoodsNum { get; set; }
 
@@ -89,6 +112,52 @@
         /// CustomAssistantUnit.
         /// </summary>
         public IList<Assistant> CustomAssistantUnits { get; set; }
+
+        // Year-first layouts only, so that a day is never taken for a month
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// Days from the given day to ValidDate: 0 on the last valid day, negative after it, null
+        /// when shelf life is not in use or the dates of the row do not settle it.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            DateTime? validDay = IfUseGoodsNum ? ReadDay(ValidDate) : null;
+            if (validDay == null || ReadDay(ProduceDate) > validDay)
+            {
+                return null;
+            }
+            return (validDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Shelf life state on the given day; a row with at most nearDays days left is near expiry.
+        /// </summary>
+        public SubcontractStockShelfLife ShelfLifeOn(DateTime day, int nearDays)
+        {
+            int? daysLeft = DaysLeftOn(day);
+            if (daysLeft == null)
+            {
+                return IfUseGoodsNum ? SubcontractStockShelfLife.Undetermined : SubcontractStockShelfLife.NotTracked;
+            }
+            if (daysLeft < 0)
+            {
+                return SubcontractStockShelfLife.Expired;
+            }
+            return daysLeft <= nearDays ? SubcontractStockShelfLife.NearExpiry : SubcontractStockShelfLife.InDate;
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime moment;
+            bool read = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out moment);
+            return read ? moment.Date : (DateTime?)null;
+        }
     }
 
 
